Changing coupon pages is an instant jump today: the whole page holder teleports 2048 units and the active indicator dot snaps to its new spot. With coupons and items on screen, this makes it easy to lose track of which way the view moved. The class already declares a left/right/stop page-movement state, but nothing reads it, and both buttons set it to the same value. Page changes should slide the pages and the active dot into place over a short time that designers can tune. Setting that time to zero should keep today's instant jump.

Right now `PressButtonAction` handles the two page buttons by writing straight into `PagesHolder.transform.position`. The left button subtracts `Vector3.left*2048f`, which adds 2048 to x. The right button subtracts `Vector3.right*2048f`. Each then adjusts `currentVisiblePage`, plays the audio source and calls `PodesiUklucenuTacku`, and that moves `tacUK` onto `TACKE_poz[currentVisiblePage] + Vector3.up`. All of it happens inside one frame, so the player never sees any motion.

The class already hints at something else. There is an `enum MovePage {stop,levo,desno}` and a `movePage` field. `Start` resets the field to `stop` and both button cases assign it, but nothing ever reads it. Both cases also assign `MovePage.levo`, so even the direction it records is wrong for the right button. The state is half built: it was meant to drive a movement over time and currently drives nothing.

My plan is to keep a target position for the holder and a target position for the active dot, and move both toward those targets every frame. The buttons will only update the targets and the page index. A public `trajanjePomeranja` (seconds per page, 0.35 by default) gives the slide length. A value of zero or less finishes the move on the spot, which reproduces today's behaviour exactly for anyone who wants it.

I will pull the shared button body into one method, `PomeriStranu`, which takes the direction as a `MovePage`. The left button passes `levo` and the right button passes `desno`, which also corrects the mislabelled state. The method keeps the same arithmetic as before, now applied to `ciljPozicija`: subtracting `Vector3.left*2048f` brings back the previous page, and subtracting `Vector3.right*2048f` brings in the next. It then changes `currentVisiblePage`, plays the sound and calls `PodesiUklucenuTacku`, in that order. The `bImaKupona && !bStop && bGameStart` guard stays in each case, so the conditions for accepting a press are unchanged.

The per-frame work goes into `PomerajStrane`, called from `Update` right after the Escape check. That places it before the `kupon` lookup, so a slide already under way finishes even if the last coupon disappears or `ZaustaviIteme` has set `bStop`. Otherwise the pages could freeze halfway between two positions, which is worse than either end state. When `movePage` is `stop` the method returns at once, so it costs nothing while idle.

For motion I use `Vector3.MoveTowards` rather than a `Lerp` toward the target. `MoveTowards` moves at a constant speed and returns the target exactly once it is within one step, so I can detect the end by comparing the position with `ciljPozicija`. An exponential lerp never quite arrives and would need an epsilon. The per-frame fraction is `Time.deltaTime/trajanjePomeranja`. The holder moves 2048 times that fraction, and the dot moves `korakTacke` times it. `korakTacke` is the step between dots that `KreirajTacke` already computes. This way the dot and the pages take the same time for a one-page move.

An alternative is to ignore presses while a slide is running. I prefer to let the targets add up. `currentVisiblePage` and the dot target change at once, so the indicator always names the page the player asked for. The holder just has further to travel toward the combined target. The button placement in `Update` already reads `currentVisiblePage` every frame, so the left or right button still moves to y -1000 on the first and last page as soon as the index reaches them. Presses past the ends stay as impossible as they are today, without a new bounds check.

The end of a move needs care. The dot does not always move: `PodesiUklucenuTacku` only changes anything for pages 0 to 2, and `korakTacke` comes from an integer division. If I waited for both the holder and the dot to arrive, a zero dot step would leave `movePage` stuck forever. So only the holder's arrival ends the slide, and then `ZavrsiPomeranje` snaps both the holder and the dot onto their targets and sets `movePage` back to `stop`. The zero-duration path goes through the same method. `PomerajStrane` also calls it if `trajanjePomeranja` is set to zero or less mid-slide, which avoids dividing by zero.

`PodesiUklucenuTacku` now sets `ciljTacke` instead of writing the dot's local position, so its comment has to say that other page indices leave the dot's target where it is. During setup in `KreirajTacke`, the dot still has to appear in place at once and not slide in from the origin. After calling `PodesiUklucenuTacku`, I copy `ciljTacke` straight into `tacUK.transform.localPosition`. `ciljPozicija` starts from the holder's real position, taken right where `CreateCoupons` sets it to `Vector3.zero`. That happens in `Start` before any button can be pressed, because the buttons also need `bGameStart`, which `Pokreni` sets.

Here is a press of the right button on page 0 with 11 textures. Today the holder jumps from x 0 to x -2048 in that frame, and the dot jumps from local (-15,1,0) to (185,1,0). With the change and a 0.35 s duration at 60 frames per second (deltaTime about 0.0167), the fraction per frame is about 0.048. The holder moves about 97.5 units per frame and the dot about 9.5. Both land on x -2048 and x 185 after roughly 21 frames, and then `movePage` returns to `stop`.

With `trajanjePomeranja` set to 0, the same press runs `PomeriStranu`, updates both targets and calls `ZavrsiPomeranje` in the same call. The holder ends at -2048 and the dot at (185,1,0) within the frame of the press, just as now. Two quick right presses with a 0.35 s duration set the target to -4096 and `currentVisiblePage` to 2. The holder then slides on past -2048 without stopping, at the same speed, reaching -4096 in about 0.7 s in total.

Some things stay as they are. The coupon layout, the spawn timer, the shuffle and `ZaustaviIteme` are untouched. The audio still plays once per accepted press. The static `speed` field that other scripts read and the static `score` field keep their names and values. `movePage` remains a private field, so nothing outside the class depends on its new meaning.

A test should check the following. Setting the duration to zero moves the holder and the dot in the same frame as the press. With a positive duration, the holder is strictly between the old and new positions after one frame and exactly on the target after the duration has passed. Two presses in a row end on the page two steps away, with `movePage` back at `stop`. A slide that starts just before `ZaustaviIteme` still completes. On pages beyond the third, the holder slides and ends cleanly while the dot stays where it was.

@@ -38,6 +38,15 @@
 	enum MovePage {stop,levo,desno};
 	MovePage movePage;
 	int currentVisiblePage=0;
+	/// <summary>
+	/// Seconds a page change takes to slide the pages and the active dot into place. Zero or less
+	/// moves them at once, as a jump.
+	/// </summary>
+	public float trajanjePomeranja = 0.35f;
+	// Where PagesHolder and the active dot come to rest once the running slide ends.
+	Vector3 ciljPozicija;
+	Vector3 ciljTacke;
+	float korakTacke;
 	void Start()
 	{
 		start_pos = new Vector3(-40,560,-5);		
@@ -70,6 +79,7 @@
 		// Integer division happens before the float conversion: with 11 textures the step is 200,
 		// so the dots sit at x -15, 185 and 385.
 		float step = 2000/(textures.Length-1);
+		korakTacke = step;
 
 		for(int i = 0; i < 3; i++)
 		{
@@ -83,6 +93,8 @@
 		tacUK = (GameObject)Instantiate(Tacka_Uk);
 		tacUK.transform.parent = Indikator.transform;
 		PodesiUklucenuTacku();
+		// The first placement is immediate; only later page changes slide the dot.
+		tacUK.transform.localPosition = ciljTacke;
 
 
 
@@ -91,10 +103,10 @@
 	
 	void PodesiUklucenuTacku()
 	{
-		// Only the first three pages have a dot, so other page indices leave the active dot where
-		// it is.
+		// Only the first three pages have a dot, so other page indices leave the active dot's
+		// target where it is. PomerajStrane moves the dot toward the target.
 		if(currentVisiblePage>=0 && currentVisiblePage < 3)
-		tacUK.transform.localPosition = TACKE_poz[currentVisiblePage] + Vector3.up;
+		ciljTacke = TACKE_poz[currentVisiblePage] + Vector3.up;
 	}
 
 	void Pokreni()
@@ -151,34 +163,74 @@
 			case "btnMoveLeft":
 				if(bImaKupona && !bStop && bGameStart)
 				{
-					
-					movePage = MovePage.levo;
-					// Subtracting Vector3.left adds 2048 to x, which brings the previous page into
-					// place.
-					PagesHolder.transform.position -= Vector3.left*2048f;
-					currentVisiblePage--;
-					GetComponent<AudioSource>().Play();
-					
-					PodesiUklucenuTacku();
+					PomeriStranu(MovePage.levo);
 				}
 			break;
 					
 			case "btnMoveRight":
 				if(bImaKupona && !bStop && bGameStart)
 				{
-					
-					movePage = MovePage.levo;
-					// This moves the holder 2048 units in negative x, which brings the next page
-					// into place.
-					PagesHolder.transform.position -= Vector3.right*2048f;
-					currentVisiblePage++;
-					
-					GetComponent<AudioSource>().Play();
-					
-					PodesiUklucenuTacku();
+					PomeriStranu(MovePage.desno);
 				}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts a move one page in the given direction. The page index and the dot target change at
+	/// once; the holder then slides toward its new target in PomerajStrane. Presses during a slide
+	/// add up, so the holder keeps going toward the combined target.
+	/// </summary>
+	void PomeriStranu(MovePage smer)
+	{
+		movePage = smer;
+		if(smer == MovePage.levo)
+		{
+			// Subtracting Vector3.left adds 2048 to x, which brings the previous page into
+			// place.
+			ciljPozicija -= Vector3.left*2048f;
+			currentVisiblePage--;
+		}
+		else
+		{
+			// This moves the target 2048 units in negative x, which brings the next page
+			// into place.
+			ciljPozicija -= Vector3.right*2048f;
+			currentVisiblePage++;
+		}
+		GetComponent<AudioSource>().Play();
+		
+		PodesiUklucenuTacku();
+		
+		if(trajanjePomeranja <= 0)
+			ZavrsiPomeranje();
+	}
+
+	/// <summary>
+	/// Moves the holder 2048 units and the active dot one dot step per trajanjePomeranja seconds.
+	/// The slide ends when the holder reaches its target.
+	/// </summary>
+	void PomerajStrane()
+	{
+		if(movePage == MovePage.stop)
+			return;
+		if(trajanjePomeranja <= 0)
+		{
+			ZavrsiPomeranje();
+			return;
+		}
+		float deo = Time.deltaTime/trajanjePomeranja;
+		PagesHolder.transform.position = Vector3.MoveTowards(PagesHolder.transform.position, ciljPozicija, 2048f*deo);
+		tacUK.transform.localPosition = Vector3.MoveTowards(tacUK.transform.localPosition, ciljTacke, korakTacke*deo);
+		if(PagesHolder.transform.position == ciljPozicija)
+			ZavrsiPomeranje();
+	}
+
+	void ZavrsiPomeranje()
+	{
+		PagesHolder.transform.position = ciljPozicija;
+		tacUK.transform.localPosition = ciljTacke;
+		movePage = MovePage.stop;
 	}
 
 
@@ -205,6 +257,7 @@
 		PagesHolder = (GameObject)Instantiate(EmptyPage);
 		PagesHolder.transform.position = Vector3.zero;
 		PagesHolder.transform.name = "PagesHolder";
+		ciljPozicija = PagesHolder.transform.position;
 		
 		int couponOnSinglePage = 10;
 		// There are ten coupons per page, rounded up: 23 textures give 3 pages, and j=20 starts
@@ -307,6 +360,8 @@
 		{
 			Application.LoadLevel("Osnova");
 		}
+		// A started slide finishes even after the coupons run out or the items are stopped.
+		PomerajStrane();
 		// Spawning and button placement continue only while objects tagged kupon remain.
 		GameObject[] kuponi = GameObject.FindGameObjectsWithTag("kupon");
 		bImaKupona = false;
